ExtendedRadioButton only shows its options correctly for the first list it receives. Giving it a second list draws the new options over the old ones and squeezes them into part of the control. Adding to or removing from a list that reports its own changes has no effect on the row.

The row should always match its current list, both when the list is replaced and when an observable list changes in place. An empty list should give an empty row, and a null list should still leave the current content alone. The first display, the reported selection and theme handling should stay as they are.

The control keeps one Grid, created in the constructor with a RowSpacing of 8, and fills it in BuildContent. That method begins by adding two RowDefinitions, then adds one star column and two children for every item, and finally assigns the grid to Content. Nothing in it empties the grid first. That is fine for a single run, but the property changed handler calls CreateRadioButtons each time a different list arrives, so the code is plainly meant to run more than once.

With real numbers: a first list of two items gives rows of 1.5 and 0.5 stars and two star columns, so each option takes half the width and the image row takes three quarters of the height left after spacing. A second list of two items makes the rows 1.5, 0.5, 1.5, 0.5 and the columns four. The loop index starts at zero again, so the new views go into columns 0 and 1 and rows 0 and 1, exactly where the old ones still sit. The result is two labels on top of each other in the left half, in the upper part of the control, with the rest blank.

The second gap is that only the property itself is watched. The list is typed as IList<ItemRadioButtonModel>, so a caller may rightly bind an ObservableCollection. If it holds two items and a third is added, the property value is still the same object, the handler does not run, and the row goes on showing two options. Removing one is worse for the user: the option stays on screen and a tap still writes its Id to SelectedItem.

Both problems come from the same assumption, that the list is complete and final when it is first seen. I want to treat them together, because following an observable list needs a rebuild that can be repeated safely, and that is precisely what is missing for a replaced list.

The row heights do not depend on the items at all, so they belong with the creation of the grid in the constructor. There they are set once and cannot pile up. BuildContent then only has to clear Children and ColumnDefinitions before it adds the options. For the second list above, this gives two rows and two columns again, each option takes half the width, and no old view remains underneath.

I could create a new Grid on every build instead of clearing the existing one. That would also cure the stacking, but it would throw away the field's purpose and give me nothing to extend when one option is appended. Keeping the one grid, and letting its column count say how many options are drawn, is simpler to reason about, since there is no second counter to hold in step.

For changes in place I subscribe to CollectionChanged when the new value implements INotifyCollectionChanged, and unsubscribe from the old value in the same handler. The unsubscribe matters as much as the subscribe: without it a list that has been replaced could still trigger redraws of a row that no longer belongs to it. A plain List or an array simply fails the type test and behaves as a static list.

Most kinds of collection change can go through a full rebuild. A row of radio options is short, and handling remove, move and replace separately would mean shifting the column of every later view, which is a lot of index work for little gain. I make one exception, for items added at the end. Filling an empty observable list item by item is a common pattern, and rebuilding each time would recreate every earlier image and label for each new one.

The append test compares NewStartingIndex with the number of columns. With two options drawn and a third added last, the index is 2 and the count is 2, so only one column with its two views is created and every option gets a third of the width. If the third is inserted at the front, the index is 0, the test fails and the whole row is rebuilt in list order. A collection that reports an unknown position uses -1, which can never equal a count, so it also takes the safe path.

This makes it natural to pull the creation of one option out of the loop into its own method, AddRadioButton, used by both the rebuild and the append. It takes the item and derives the column from the current column count before adding the new definition. The bindings, converters, font size, alignment and the tap recognizer with the item as its CommandParameter carry over unchanged, so a first list looks and reacts as it does now.

Themes need the same attention. The present loop remembers whether any item's CurrentTheme differs from SelectedTheme and calls ChangeTheme once at the end. An item appended later can carry a different theme just as easily, so that check has to run after an append too. I express it as a single Any over the list in a small method that both paths call. The outcome is the same as the flag: ChangeTheme runs once if at least one item differs, and not at all otherwise.

The selection is the one place where I deliberately do nothing. If the selected option is removed, SelectedItem keeps its value, and probably no remaining option is drawn as selected. Picking a replacement would write through the binding into the caller's property: NumberSearchBar binds SelectedItem to its own SelectedRadioButtonItem, and a list change should not silently alter what it reads. Null also keeps its documented meaning: the content stays, but the old list is no longer followed. An empty list is different, since it is a real list with no options, so it clears the row.

There are two limits to accept. The subscription is an ordinary event handler, so an observable list that outlives the control keeps it reachable until the property is set to something else; for a list owned by the same page that is harmless. Collection changes are also handled on the thread that raises them, so callers have to modify the list on the UI thread.

Tests should pin down the grid after each step: two rows, one column per item and two children per item, after a first list, after a second list, and after an empty one. With an observable list they should cover an append, an insert at the front, a removal and a clear, checking the order of the labels. An append should leave the earlier views as the same instances, and an appended item with another theme should end up with SelectedTheme. Finally, changing a list that has been replaced or set to null must not touch the row, and none of these steps should alter SelectedItem.

@@ -4,13 +4,16 @@
  * with the item as converter parameter, so the converters pick that item's image and text color. A
  * tap runs SelectedItemCommand, which writes the Id and so refreshes those bindings. SelectedTheme
  * follows a dynamic resource and is copied onto every item before SelectedItem's change is raised
- * again.
+ * again. The row follows its list: a new list replaces the options, and a list that reports its own
+ * changes updates them in place.
  */
 using FlightsTracker.Converters;
 using FlightsTracker.Enums;
 using FlightsTracker.Models;
 using FlightsTracker.Resources;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Changing the list rebuilds the grid through CreateRadioButtons; a null list leaves the
-		/// current content as it is.
+		/// current content as it is. A list that implements INotifyCollectionChanged is also
+		/// followed while it is set, so its changes must be made on the UI thread.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceForRadioButtonsProperty =
 			BindableProperty.Create(nameof(ItemsSourceForRadioButtons), typeof(IList<ItemRadioButtonModel>), typeof(ExtendedRadioButton), null, BindingMode.OneWay, null, ItemsSourceForRadioButtonsChanged);
@@ -45,7 +49,14 @@
 		{
 			_mainGrid = new Grid
 			{
-				RowSpacing = 8
+				RowSpacing = 8,
+				// Star heights give the image row 1.5/(1.5+0.5) = 75% of the height and the label
+				// row 25%. They do not depend on the items, so they are set only once.
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) },
+					new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) }
+				}
 			};
 
 			SetDynamicResource(SelectedThemeProperty, "CurrentAppColorScheme");
@@ -82,6 +93,13 @@
 		{
 			var thisRadioButton = (ExtendedRadioButton)bindable;
 
+			// A replaced list must no longer redraw the row.
+			if (oldValue is INotifyCollectionChanged oldCollection)
+				oldCollection.CollectionChanged -= thisRadioButton.ItemsCollectionChanged;
+
+			if (newValue is INotifyCollectionChanged newCollection)
+				newCollection.CollectionChanged += thisRadioButton.ItemsCollectionChanged;
+
 			thisRadioButton.CreateRadioButtons();
 		}
 
@@ -100,76 +118,97 @@
 
 		private void BuildContent()
 		{
-			// Star heights give the image row 1.5/(1.5+0.5) = 75% of the height and the label row
-			// 25%.
-			_mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
-			_mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
-
-			var isNeedSetTheme = false;
-
-			for (var i = 0; i < ItemsSourceForRadioButtons.Count; i++)
-			{
-				// Each item adds an equal star column, so two items get half the width each.
-				_mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-				var radioImage = new Image
-				{
-					BindingContext = this,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.End
-				};
-				radioImage.SetBinding(Image.SourceProperty, new Binding(nameof(SelectedItem), BindingMode.OneWay, new SelectedItemToSourceImageConverter(), ItemsSourceForRadioButtons[i]));
-
-				var radioLabel = new Label
-				{
-					BindingContext = this,
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Start,
-					FontSize = 12,
-					Text = ItemsSourceForRadioButtons[i].Title
-				};
-
-				radioLabel.SetBinding(Label.TextColorProperty, new Binding("SelectedItem", BindingMode.Default, new SelectedItemToTextColorConverter(), ItemsSourceForRadioButtons[i]));
-
-				var imageContentView = new ContentView
-				{
-					Content = radioImage,
-					VerticalOptions = LayoutOptions.End
-				};
-
-				var lableContentView = new ContentView
-				{
-					Content = radioLabel,
-					VerticalOptions = LayoutOptions.Start
-				};
-
-				var tapGestureRecognizer = new TapGestureRecognizer
-				{
-					BindingContext = this
-				};
-
-				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelectedItemCommand));
-				// The parameter is the item itself, so OnSelectedItemCommand receives the tapped
-				// model and reads its Id.
-				tapGestureRecognizer.CommandParameter = ItemsSourceForRadioButtons[i];
-
-				imageContentView.GestureRecognizers.Add(tapGestureRecognizer);
-				lableContentView.GestureRecognizers.Add(tapGestureRecognizer);
-
-				_mainGrid.Children.Add(imageContentView, i, 0);
-				_mainGrid.Children.Add(lableContentView, i, 1);
-
-				// Once one item's CurrentTheme differs from SelectedTheme, the flag stays true. A
-				// theme that arrived while the list was still null, when ChangeTheme did nothing,
-				// is then applied here.
-				if (!isNeedSetTheme)
-					isNeedSetTheme = ItemsSourceForRadioButtons[i].CurrentTheme != SelectedTheme;
+			// The grid is reused, so the options of an earlier build have to go first.
+			_mainGrid.Children.Clear();
+			_mainGrid.ColumnDefinitions.Clear();
+
+			foreach (var item in ItemsSourceForRadioButtons)
+				AddRadioButton(item);
+
+			ApplyThemeToNewItems();
+
+			Content = _mainGrid;
+		}
+
+		private void AddRadioButton(ItemRadioButtonModel item)
+		{
+			// One column per option, so the current count is the index of the next free column.
+			var column = _mainGrid.ColumnDefinitions.Count;
+
+			// Each item adds an equal star column, so two items get half the width each.
+			_mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var radioImage = new Image
+			{
+				BindingContext = this,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End
+			};
+			radioImage.SetBinding(Image.SourceProperty, new Binding(nameof(SelectedItem), BindingMode.OneWay, new SelectedItemToSourceImageConverter(), item));
+
+			var radioLabel = new Label
+			{
+				BindingContext = this,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				FontSize = 12,
+				Text = item.Title
+			};
+
+			radioLabel.SetBinding(Label.TextColorProperty, new Binding("SelectedItem", BindingMode.Default, new SelectedItemToTextColorConverter(), item));
+
+			var imageContentView = new ContentView
+			{
+				Content = radioImage,
+				VerticalOptions = LayoutOptions.End
+			};
+
+			var lableContentView = new ContentView
+			{
+				Content = radioLabel,
+				VerticalOptions = LayoutOptions.Start
+			};
+
+			var tapGestureRecognizer = new TapGestureRecognizer
+			{
+				BindingContext = this
+			};
+
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelectedItemCommand));
+			// The parameter is the item itself, so OnSelectedItemCommand receives the tapped
+			// model and reads its Id.
+			tapGestureRecognizer.CommandParameter = item;
+
+			imageContentView.GestureRecognizers.Add(tapGestureRecognizer);
+			lableContentView.GestureRecognizers.Add(tapGestureRecognizer);
+
+			_mainGrid.Children.Add(imageContentView, column, 0);
+			_mainGrid.Children.Add(lableContentView, column, 1);
+		}
+
+		private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Items added at the end only need their own columns; every other change can move
+			// existing options, so the row is rebuilt.
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _mainGrid.ColumnDefinitions.Count)
+			{
+				foreach (ItemRadioButtonModel item in e.NewItems)
+					AddRadioButton(item);
+
+				ApplyThemeToNewItems();
 			}
-
-			if (isNeedSetTheme)
+			else
+			{
+				BuildContent();
+			}
+		}
+
+		private void ApplyThemeToNewItems()
+		{
+			// Covers a theme that arrived while the list was still null, when ChangeTheme did
+			// nothing, and items that join the list later with another theme.
+			if (ItemsSourceForRadioButtons.Any(item => item.CurrentTheme != SelectedTheme))
 				ChangeTheme();
-
-			Content = _mainGrid;
 		}
 
 		private void OnSelectedItemCommand(ItemRadioButtonModel currentItem)
